Tool schemas handed to clients are meant to contain no `$ref`, but only the simplest references are inlined. One that carries its own description, or that points deeper than a top-level definition, stays in the schema although the definitions it needs are stripped, so clients receive a pointer to nothing. A definition that refers to itself never finishes expanding.

Every reference within a schema should be replaced by what it points to, keeping what the use site adds. One that is undefined or recursive should fail when the catalog is built, naming the tool and the reference. External references stay untouched.

The contract in the summary of `NormalizeSchema` is plain: the exposed schema must not contain `$ref`, so local definitions are inlined and then `$defs` is removed. The second half always happens, and the first only sometimes. Whatever the inlining step skips ends up worse than it started, because the definition it points at is gone from the result.

There are two ways to be skipped. The condition in `InlineLocalDefinitions` asks for `obj.Count == 1`, so a reference with any neighbour keyword is left as written, and the comment there says so. And `ResolveLocalDefinition` accepts only the `#/$defs/` prefix and treats everything after it as one key, so `#/properties/id` is refused outright and `#/$defs/Item/properties/id` is looked up as a definition literally called `Item/properties/id`. Both return null, and null means the reference stays.

A concrete case: a property `id` written as `{"$ref":"#/$defs/Id","description":"Item to lock"}`, where `Id` is a `oneOf` of string and integer with the description "An ID". Today the object has two members, so it passes through unchanged, `$defs` is dropped, and the client sees a reference with no target. The union collapse finds no `oneOf` at that spot either, so the client never learns that the value is a string. With the new code the definition is inlined, the local description wins, and the union pass reduces the result to `{"description":"Item to lock","type":"string"}`.

The recursion problem is separate but sits in the same lines. When a reference resolves, the definition is cloned and walked again with nothing remembering which references are already being expanded. A `Node` definition whose `children.items` is `{"$ref":"#/$defs/Node"}` therefore expands forever and ends in a stack overflow, which .NET does not let anyone catch. Even an unused definition of that shape triggers it, since the walk covers the whole schema, `$defs` included.

A recursive shape has no finite inlined form, so the honest outcome is an error. I carry a small `ReferenceScope` through the walk, holding the tool name, the schema as authored and the references currently being expanded. `Enter` throws when a reference is already on that path and prints the whole chain, so `Node` reads as `#/$defs/Node -> #/$defs/Node`. A depth limit would be shorter, but it would need an arbitrary number and would say nothing about the culprit. Two sibling uses of one definition are fine, because each starts from the outer scope.

For neighbours of a `$ref` I have to decide what combining means. In current JSON Schema, both the referenced schema and the adjacent keywords apply. Annotations such as `title`, `description` and `default` describe the use site, so they replace the definition's. Constraints cannot simply overwrite, or a use site could loosen the definition. Copying them in only where the definition has no such keyword is not safe either: a `properties` member placed beside the definition's `additionalProperties: false` changes what that keyword allows.

So constraints go together into one additional `allOf` clause, appended to an `allOf` the definition already has. Take `{"$ref":"#/$defs/Name","minLength":1}` with `Name` being `{"type":"string","maxLength":80}`. Today it stays a dangling reference; afterwards it is `{"type":"string","maxLength":80,"allOf":[{"minLength":1}]}`. That is slightly less flat than a hand-merged object, but it means exactly what the author wrote. A definition that is a bare boolean has no members to merge with, so it becomes an `allOf` clause itself.

Resolution becomes a walk over JSON Pointer segments from the root, with the same `~1` before `~0` unescaping now applied per segment, and numeric segments indexing arrays. One consequence is deliberate: a definition name containing a raw slash must be written with `~1` in the reference. The present code happens to accept `#/$defs/a/b` for a key `a/b`, which is not valid pointer syntax and would clash with real nested paths.

Pointers into the body also mean the schema being read must not be the one being rewritten. I keep the parsed document untouched, walk a clone of it, and drop `$defs` from that clone before the walk instead of after. This also covers a root that is itself a reference beside its `$defs`, and definitions nobody uses are no longer visited, so they cannot cause a failure.

An undefined local target now throws instead of staying in place. That is stricter, and it affects the whole catalog: `Schemas` is a static initializer, so the error arrives as a `TypeInitializationException` on first access with my message as the inner exception. The doc comment already promises that treatment for missing and duplicate tool names, and a dangling reference is the same class of authoring mistake. I extend the comment to say so. The domain schemas probably contain no such reference, but that still has to be checked by building the catalog once.

The static initializer sets a trap as well. A `static readonly` set of annotation keywords declared further down the class would still be null while `BuildSchemas` runs, because static initializers execute in textual order. I use a pattern-matching method for the keyword list, which has no initialization order to get wrong.

The union pass needs a small adjustment because it now sees more real content. It calls `GetValue<string>()` on each option's `type`, which throws when that type is an array. An option such as a described reference to `{"type":["integer","null"]}` has no visible `type` today; once inlined it would have one, and the catalog would fail on a valid schema. `NamesType` accepts a single name or an array, so `oneOf` of string and that option collapses to string like its simpler sibling. The type-array branch uses the same helper and keeps its outcome.

`McpServerRegistration` and `ToolArgumentGuard` both look schemas up by tool name, and neither the dictionary nor its keys change. Schemas whose references stand alone and name a top-level definition produce the same result as before. What does change for them is any described reference, which now has real content to publish and check against. Whether the argument guard looks inside `allOf` still has to be checked; if it does not, the added clause is probably just ignored there.

Tests should pin the published catalog first: no schema contains a `$ref` starting with `#`, at any depth, and no `$defs` remains at its root. Beyond that, the cases worth fixing are a described reference to an ID union, a constraint beside a reference landing in `allOf`, a nested pointer, the same definition used twice, and a recursive and an undefined reference each failing with the tool name in the message. `NormalizeSchema` is private, so those finer cases need an access route, which I leave as a separate decision.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using Greyhound.Mcp.Tools.Administration;
@@ -22,8 +23,9 @@
 public static class ToolSchemaCatalog
 {
     /// <summary>
-    /// Built once, when the class is first used. A missing tool name or a duplicate tool name
-    /// surfaces as a TypeInitializationException on first access.
+    /// Built once, when the class is first used. A missing tool name, a duplicate tool name, or a
+    /// local reference that is undefined or recursive surfaces as a TypeInitializationException
+    /// on first access.
     /// </summary>
     public static IReadOnlyDictionary<string, JsonElement> Schemas { get; } = BuildSchemas();
 
@@ -127,46 +129,84 @@
         // Collected first: normalizing replaces the entry under a key being enumerated.
         foreach (var name in schemas.Keys.ToArray())
         {
-            schemas[name] = NormalizeSchema(schemas[name]);
+            schemas[name] = NormalizeSchema(name, schemas[name]);
         }
     }
 
     /// <summary>
     /// Each domain schema is self-contained (its method parameters reference its own <c>$defs</c>),
     /// but the agent surface contract forbids <c>$ref</c> inside the exposed MCP tool schema. This keeps
-    /// every domain object nested and tool-specific: local definitions are inlined at use sites, then
-    /// the component is removed. External/remote references are intentionally not resolved here.
-    /// </summary>
-    private static JsonElement NormalizeSchema(JsonElement schemaElement)
-    {
-        // The edits are made on a detached copy of the schema.
-        var schema = JsonNode.Parse(schemaElement.GetRawText())!.AsObject();
-        // The root is passed separately so references resolve against the top-level $defs at any
-        // depth.
-        var normalized = InlineLocalDefinitions(schema, schema).AsObject();
-        normalized.Remove("$defs");
+    /// every domain object nested and tool-specific: every local reference is replaced by what it
+    /// points to, together with whatever the use site adds, and the <c>$defs</c> component is left out.
+    /// A local reference that is undefined or recursive has no inlined form and throws.
+    /// External/remote references are intentionally not resolved here.
+    /// </summary>
+    private static JsonElement NormalizeSchema(string tool, JsonElement schemaElement)
+    {
+        // References resolve against the schema as authored, so this copy is never edited.
+        var document = JsonNode.Parse(schemaElement.GetRawText())!.AsObject();
+        // $defs goes first: only definitions that are used get expanded, and a root that is itself
+        // a reference is not mistaken for one with extra keywords.
+        var body = document.DeepClone().AsObject();
+        body.Remove("$defs");
+        var scope = new ReferenceScope(tool, document, Array.Empty<string>());
+        var normalized = InlineLocalDefinitions(body, scope)!.AsObject();
         NormalizeUnionTypes(normalized);
         return JsonDocument.Parse(normalized.ToJsonString()).RootElement.Clone();
     }
 
-    private static JsonNode? InlineLocalDefinitions(JsonNode? node, JsonObject root)
+    /// <summary>
+    /// Where the inlining walk currently is: the tool (for messages), its schema as authored, and
+    /// the references being expanded, outermost first.
+    /// </summary>
+    private sealed record ReferenceScope(string Tool, JsonObject Document, IReadOnlyList<string> Expanding)
+    {
+        /// <summary>
+        /// The scope inside the referenced definition. Throws if that definition is already being
+        /// expanded, because inlining it would never end.
+        /// </summary>
+        public ReferenceScope Enter(string reference)
+        {
+            var path = Expanding.Append(reference).ToArray();
+            if (Expanding.Contains(reference, StringComparer.Ordinal))
+            {
+                throw new InvalidOperationException(
+                    $"The schema of tool '{Tool}' has a recursive reference that cannot be inlined: {string.Join(" -> ", path)}.");
+            }
+
+            return this with { Expanding = path };
+        }
+    }
+
+    /// <summary>
+    /// Replaces every local reference at or below the node. Returns the node itself unless it is a
+    /// reference, in which case the caller must put the returned node in its place.
+    /// </summary>
+    private static JsonNode? InlineLocalDefinitions(JsonNode? node, ReferenceScope scope)
     {
         if (node is JsonObject obj)
         {
-            // Only an object whose sole member is $ref gets replaced. A $ref with sibling
-            // keywords, such as a description, stays as written.
-            if (obj.Count == 1 && obj["$ref"]?.GetValue<string>() is { } reference && ResolveLocalDefinition(root, reference) is { } definition)
-            {
+            if (LocalReference(obj) is { } reference)
+            {
+                var definition = ResolveLocalDefinition(scope.Document, reference)
+                    ?? throw new InvalidOperationException(
+                        $"The schema of tool '{scope.Tool}' refers to '{reference}', which it does not define.");
+
                 // The clone is needed because a node can have only one parent and one definition
                 // may be used at several sites. The recursion also inlines references nested
                 // inside the definition.
-                return InlineLocalDefinitions(definition.DeepClone(), root);
+                var inlined = InlineLocalDefinitions(definition.DeepClone(), scope.Enter(reference))!;
+
+                // What remains belongs to the use site, so it is walked in the outer scope.
+                obj.Remove("$ref");
+                InlineLocalDefinitions(obj, scope);
+                return obj.Count == 0 ? inlined : MergeUseSite(inlined, obj);
             }
 
             // The snapshot allows members to be replaced while iterating.
             foreach (var property in obj.ToArray())
             {
-                var replacement = InlineLocalDefinitions(property.Value, root);
+                var replacement = InlineLocalDefinitions(property.Value, scope);
                 if (!ReferenceEquals(replacement, property.Value))
                 {
                     obj[property.Key] = replacement;
@@ -177,7 +217,7 @@
         {
             for (var index = 0; index < array.Count; index++)
             {
-                var replacement = InlineLocalDefinitions(array[index], root);
+                var replacement = InlineLocalDefinitions(array[index], scope);
                 if (!ReferenceEquals(replacement, array[index]))
                 {
                     array[index] = replacement;
@@ -188,20 +228,82 @@
         return node;
     }
 
+    /// <summary>
+    /// Combines an inlined definition with the keywords that stood next to its <c>$ref</c>.
+    /// Annotations describe the use site and replace the definition's. Constraints apply in addition
+    /// to the definition's, so they become one extra <c>allOf</c> clause and can never loosen it.
+    /// </summary>
+    private static JsonObject MergeUseSite(JsonNode definition, JsonObject useSite)
+    {
+        // A boolean definition has no members to merge with, so it becomes a clause itself.
+        var merged = definition as JsonObject ?? new JsonObject { ["allOf"] = new JsonArray { definition } };
+        var constraints = new JsonObject();
+        foreach (var keyword in useSite.ToArray())
+        {
+            // Removing detaches the value, which can have only one parent.
+            useSite.Remove(keyword.Key);
+            var target = IsAnnotation(keyword.Key) ? merged : constraints;
+            target[keyword.Key] = keyword.Value;
+        }
+
+        if (constraints.Count > 0)
+        {
+            if (merged["allOf"] is not JsonArray clauses)
+            {
+                clauses = new JsonArray();
+                merged["allOf"] = clauses;
+            }
+
+            clauses.Add((JsonNode)constraints);
+        }
+
+        return merged;
+    }
+
+    /// <summary>
+    /// Keywords that describe a value without restricting it. A method and not a static set, which
+    /// would still be null while the <see cref="Schemas"/> initializer runs.
+    /// </summary>
+    private static bool IsAnnotation(string keyword) =>
+        keyword is "title" or "description" or "default" or "examples" or "deprecated" or "readOnly" or "writeOnly" or "$comment";
+
+    /// <summary>
+    /// The object's <c>$ref</c> if it points into the same schema; null for external references and
+    /// for a property that merely happens to be named <c>$ref</c>.
+    /// </summary>
+    private static string? LocalReference(JsonObject obj) =>
+        obj["$ref"] is JsonValue value && value.TryGetValue<string>(out var reference) && reference.StartsWith('#')
+            ? reference
+            : null;
+
+    /// <summary>
+    /// Follows a JSON Pointer fragment such as <c>#/$defs/Item/properties/id</c> from the root.
+    /// Returns null when any step is missing.
+    /// </summary>
     private static JsonNode? ResolveLocalDefinition(JsonObject root, string reference)
     {
-        const string Prefix = "#/$defs/";
-        if (!reference.StartsWith(Prefix, StringComparison.Ordinal))
+        // "#" alone is the whole schema. Anything else without a slash is an anchor, not a pointer.
+        if (reference != "#" && !reference.StartsWith("#/", StringComparison.Ordinal))
         {
             return null;
         }
 
-        // Unescaping follows JSON Pointer, with ~1 before ~0. For example, "a~1b" becomes "a/b",
-        // and "a~01" becomes "a~1", not "a/".
-        var name = reference[Prefix.Length..].Replace("~1", "/", StringComparison.Ordinal).Replace("~0", "~", StringComparison.Ordinal);
-        // This returns null when there is no $defs or no matching name, which leaves that $ref in
-        // place.
-        return root["$defs"]?[name];
+        JsonNode? target = root;
+        foreach (var segment in reference.Split('/').Skip(1))
+        {
+            // Unescaping follows JSON Pointer, with ~1 before ~0. For example, "a~1b" becomes
+            // "a/b", and "a~01" becomes "a~1", not "a/".
+            var name = segment.Replace("~1", "/", StringComparison.Ordinal).Replace("~0", "~", StringComparison.Ordinal);
+            target = target switch
+            {
+                JsonObject obj => obj[name],
+                JsonArray array when int.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out var index)
+                    && index < array.Count => array[index],
+                _ => null,
+            };
+        }
+
+        return target;
     }
 
     /// <summary>
@@ -218,15 +320,15 @@
             // All options are dropped, not just the string and integer ones. For example, oneOf
             // [{type:string},{type:integer}] becomes {type:"string"}.
             if (obj["oneOf"] is JsonArray union
-                && union.OfType<JsonObject>().Any(option => option["type"]?.GetValue<string>() == "string")
-                && union.OfType<JsonObject>().Any(option => option["type"]?.GetValue<string>() == "integer"))
+                && union.OfType<JsonObject>().Any(option => NamesType(option["type"], "string"))
+                && union.OfType<JsonObject>().Any(option => NamesType(option["type"], "integer")))
             {
                 obj.Remove("oneOf");
                 obj["type"] = "string";
             }
             else if (obj["type"] is JsonArray typeUnion
-                && typeUnion.Any(type => string.Equals(type?.GetValue<string>(), "string", StringComparison.Ordinal))
-                && typeUnion.Any(type => string.Equals(type?.GetValue<string>(), "integer", StringComparison.Ordinal)))
+                && NamesType(typeUnion, "string")
+                && NamesType(typeUnion, "integer"))
             {
                 // Other members are dropped too. For example, ["string","integer","null"] becomes
                 // "string".
@@ -247,4 +349,15 @@
             }
         }
     }
+
+    /// <summary>
+    /// Whether a <c>type</c> keyword is the given name or an array that includes it. An inlined
+    /// definition can bring either form into a union option.
+    /// </summary>
+    private static bool NamesType(JsonNode? type, string name) =>
+        type is JsonArray names
+            ? names.Any(entry => NamesType(entry, name))
+            : type is JsonValue value
+                && value.TryGetValue<string>(out var single)
+                && string.Equals(single, name, StringComparison.Ordinal);
 }
